The sixteen volume steps of the V3 stage are written out by hand four times. Each step appears as a literal name in the reader, in the element creation, in the default setters and in the enable list. The default curve (-128 for step 1, then -42 rising by 3 up to -3 for step 15, with step 16 left at 0) is also typed out value by value. One misspelled name or mistyped value would silently break a lookup, the stage mapping or the defaults. The volume steps should be described once, so the names and the default curve cannot drift apart. The wire layout and the resulting values must stay exactly as they are.

The class keeps one list of named elements. Four separate pieces of code must agree on the spelling and order of those names: ReadHA_V3, the element creation in default_val, the FindElement setters further down in default_val, and set_enable_element_list. The header comment of the file states this rule outright. For the 68 beamforming entries the code already follows it: each of the three places uses the same loop shape with "Beamforming Table_" + i.ToString(). The sixteen volume steps sit right next to that loop in ReadHA_V3, but they are spelled out as sixteen literal lines in each of the four places.

The default curve has the same problem, and the risk there is larger. Today there are fifteen separate setter calls: -128 for "Volume 1", then -42, -39, -36 and so on up to -3 for "Volume 15". Each has a hex comment next to it. The values are a plain arithmetic series, but nothing in the code says so. If one entry in the middle were mistyped, say -29 for step 6 instead of -30, it would look just like its neighbours. No compiler or lookup would notice. A misspelled name such as "Volume  7" would fail differently. The "as" cast in default_val would turn into a null dereference, but the same slip in set_enable_element_list would only leave that step out of the v3 stage.

I want the volume family described once. That means one count, one way to build a name, and one rule for the defaults. Every place that touches the steps should go through them. I keep the constants and two small static helpers next to the existing version field, because that is where the class keeps its other state. VolumeStepCount is 16. VolumeElementName(step) returns "Volume " + step.ToString(), which is the same formatting the beamforming loops already use, so the names it produces are byte-for-byte the names used today. VolumeMuteDefault holds the -128 of step 1. VolumeCurveStart and VolumeCurveIncrement hold -42 and 3. VolumeCurveDefault(step) computes VolumeCurveStart + VolumeCurveIncrement * (step - 2).

I considered a richer option: a table of descriptors for the whole V3 stage, holding name, type tag, size and default, with reading, creation and listing all driven from it. The file pushes in that direction, because the same field list appears three times. I decided against it for now. The type tags are not uniform across the copies: the AEA PEQ bands are created with "UB" but read with "SB". The element factories also differ per field (AddS8ByteElement, AddU8ByteElement, Add2BytesElement, Add3BytesElement, AddGroupElement), and the setters go through different element classes. A descriptor table would have to reproduce every one of those quirks to avoid changing behaviour. It would also bury the wire order of the other fields inside data. The volume steps are the one family with a clear count and a clear rule, so that is the part I replace. The pattern is the one the beamforming loop already set.

In ReadHA_V3, the sixteen reads become a loop from 1 to VolumeStepCount. Each pass reads one byte and updates VolumeElementName(step) with the "SB" tag. The order of reads is unchanged: steps 1 to 16 still follow "Headset_type" and come before "AEA PEQ Band_1". So the byte positions in the stream are exactly what they were. The method summary still holds, since the steps were and still are single one-byte fields inside the 60-byte head of the stage.

In default_val, creation becomes a loop of AddS8ByteElement(VolumeElementName(step), "SB", new byte[1]) over the same range and at the same position in the list. The setters become one explicit call for step 1 with VolumeMuteDefault, followed by a loop from step 2 while step < VolumeStepCount. The strict bound matters. The trailing comment in default_val says "Volume 16" gets no setter and keeps the zeroed byte it was created with. I keep that exactly, rather than calling SetValueS(0) on it. The result would probably be the same byte, but the setter may do more than store it, and I do not want a difference I cannot see. That comment stays true without changes.

SetValueS is called today with integer literals. These compile whether its parameter is sbyte or a wider type, because constant expressions narrow implicitly. A computed int does not narrow implicitly, so VolumeCurveDefault returns sbyte through an explicit cast. Every value it produces, from -42 to -3 for steps 2 to 15, fits in an sbyte. An sbyte argument also widens implicitly if the parameter turns out to be int or short. So the call compiles whichever way SetValueS is declared. VolumeMuteDefault is an sbyte constant for the same reason.

Here are the values under both versions. For step 9 the old code calls SetValueS(-21), with comment 0xEB. The new rule gives -42 + 3 * (9 - 2) = -42 + 21 = -21. For step 15 the old code sets -3. The new rule gives -42 + 3 * 13 = -3. Step 2 gives -42 + 0 = -42, matching the old first curve entry. Step 1 gets -128 from the constant, as before. Step 16 is not reached by the loop, because 16 < 16 is false, so it keeps its zero byte. The serialized bytes for the sixteen steps are therefore 0x80, 0xD6, 0xD9, ... 0xFD, 0x00 both before and after.

In set_enable_element_list, the sixteen literal additions become a loop that adds VolumeElementName(step) for steps 1 to 16. They stay between "Headset_type" and "AEA PEQ Band_1" in the v3 list. The list still ends up with the 110 names its comment counts: 42 single fields and groups, then the 68 beamforming entries. The volume steps count as sixteen of the 42 either way.

One edge deserves a warning, and I state it in the comment next to the constants. VolumeStepCount is part of the stored layout, not a setting. Changing it would shift the position of every V3 field after the volume steps and break existing tables and whatever device reads them. The constant exists so the four places agree, not so the count can be tuned. A wider count would also push the curve rule past zero into positive values. For example, a step 19 would get -42 + 51 = 9, which is one more reason not to treat the number as adjustable.

Nothing outside the class should notice the change. The names are unchanged, so FindElement lookups from elsewhere, if there are any, still match. HA_Image and HA_Struct build the table through the two public constructors, and HA_Image reads the version field. Neither constructor changes, and neither does that field. ReadBody, the version tests and the upgrade methods are untouched. None of the upgrade methods touches a volume step.

A test should pin down the behaviour that must not move. For a default table, GetCommandDSPParameter should return the same bytes as before. In particular, the sixteen volume bytes should be 0x80, then 0xD6 rising by three to 0xFD, then 0x00. "Volume 1" through "Volume 16" should each resolve through FindElement to an HA_Element_SB. The v3 enable list should contain those sixteen names in order, directly after "Headset_type". Reading a stream of a version at or above 7 should place the sixteen bytes that follow "Headset_type" into steps 1 to 16 in order. The next byte should land in "AEA PEQ Band_1".

@@ -22,6 +22,23 @@
         /// element 0 instead of this field.
         /// </summary>
         public int version = 0;
+        // The V3 stage holds one signed byte per volume step, named "Volume 1" upwards; reading,
+        // creation, defaults and the enable list all build the names here. The count is part of
+        // the stored layout, so changing it shifts every V3 field after the volume steps.
+        private const int VolumeStepCount = 16;
+        private const sbyte VolumeMuteDefault = -128;
+        private const int VolumeCurveStart = -42;
+        private const int VolumeCurveIncrement = 3;
+        private static string VolumeElementName(int step)
+        {
+            return "Volume " + step.ToString();
+        }
+        // Default of steps 2 to VolumeStepCount - 1: step 2 gets VolumeCurveStart and each later
+        // step adds VolumeCurveIncrement, so step 15 gets -3.
+        private static sbyte VolumeCurveDefault(int step)
+        {
+            return (sbyte)(VolumeCurveStart + VolumeCurveIncrement * (step - 2));
+        }
         /// <summary>
         /// Passes the raw table bytes straight to the HA_Table constructor; this class adds no step
         /// of its own on this path.
@@ -203,23 +220,11 @@
             UpdateElementValue("Auto Calculate AFC", "U8", br.ReadBytes(1));
             UpdateElementValue("NR Level Definition", "U8", br.ReadBytes(1));
             UpdateElementValue("Headset_type", "U8", br.ReadBytes(1));
-            // Sixteen signed one-byte volume steps, read in index order 1 to 16.
-            UpdateElementValue("Volume 1", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 2", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 3", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 4", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 5", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 6", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 7", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 8", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 9", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 10", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 11", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 12", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 13", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 14", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 15", "SB", br.ReadBytes(1));
-            UpdateElementValue("Volume 16", "SB", br.ReadBytes(1));
+            // Signed one-byte volume steps, read in index order 1 to VolumeStepCount.
+            for (int step = 1; step <= VolumeStepCount; step++)
+            {
+                UpdateElementValue(VolumeElementName(step), "SB", br.ReadBytes(1));
+            }
             UpdateElementValue("AEA PEQ Band_1", "SB", br.ReadBytes(1));
             UpdateElementValue("AEA PEQ Band_2", "SB", br.ReadBytes(1));
             UpdateElementValue("AEA PEQ Band_3", "SB", br.ReadBytes(1));
@@ -309,22 +314,10 @@
             _hA_Elements.Add(AddU8ByteElement("Auto Calculate AFC", "U8", new byte[1]));
             _hA_Elements.Add(AddU8ByteElement("NR Level Definition", "U8", new byte[1]));
             _hA_Elements.Add(AddU8ByteElement("Headset_type", "U8", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 1", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 2", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 3", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 4", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 5", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 6", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 7", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 8", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 9", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 10", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 11", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 12", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 13", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 14", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 15", "SB", new byte[1]));
-            _hA_Elements.Add(AddS8ByteElement("Volume 16", "SB", new byte[1]));
+            for (int step = 1; step <= VolumeStepCount; step++)
+            {
+                _hA_Elements.Add(AddS8ByteElement(VolumeElementName(step), "SB", new byte[1]));
+            }
             _hA_Elements.Add(AddS8ByteElement("AEA PEQ Band_1", "UB", new byte[1]));
             _hA_Elements.Add(AddS8ByteElement("AEA PEQ Band_2", "UB", new byte[1]));
             _hA_Elements.Add(AddS8ByteElement("AEA PEQ Band_3", "UB", new byte[1]));
@@ -380,35 +373,13 @@
 
             (FindElement("Headset_type") as HA_Element_UB).SetValue(1); //0x01(dec)
 
-            (FindElement("Volume 1") as HA_Element_SB).SetValueS(-128); //0x80(dec)
-
-            (FindElement("Volume 2") as HA_Element_SB).SetValueS(-42);  //0xD6(dec)
-
-            (FindElement("Volume 3") as HA_Element_SB).SetValueS(-39);  //0xD9(dec)
-
-            (FindElement("Volume 4") as HA_Element_SB).SetValueS(-36);  //0xDC(dec)
-
-            (FindElement("Volume 5") as HA_Element_SB).SetValueS(-33);  //0xDF(dec)
-
-            (FindElement("Volume 6") as HA_Element_SB).SetValueS(-30);  //0xE2(dec)
-
-            (FindElement("Volume 7") as HA_Element_SB).SetValueS(-27);  //0xE5(dec)
-
-            (FindElement("Volume 8") as HA_Element_SB).SetValueS(-24);  //0xE8(dec)
-
-            (FindElement("Volume 9") as HA_Element_SB).SetValueS(-21);  //0xEB(dec)
-
-            (FindElement("Volume 10") as HA_Element_SB).SetValueS(-18); //0xEE(dec)
-
-            (FindElement("Volume 11") as HA_Element_SB).SetValueS(-15); //0xF1(dec)
-
-            (FindElement("Volume 12") as HA_Element_SB).SetValueS(-12); //0xF4(dec)
-
-            (FindElement("Volume 13") as HA_Element_SB).SetValueS(-9);  //0xF7(dec)
-
-            (FindElement("Volume 14") as HA_Element_SB).SetValueS(-6);  //0xFA(dec)
-
-            (FindElement("Volume 15") as HA_Element_SB).SetValueS(-3);  //0xFD(dec)
+            (FindElement(VolumeElementName(1)) as HA_Element_SB).SetValueS(VolumeMuteDefault); //0x80(dec)
+
+            // Steps 2 to VolumeStepCount - 1 follow the curve: -42 (0xD6), -39, ..., -3 (0xFD).
+            for (int step = 2; step < VolumeStepCount; step++)
+            {
+                (FindElement(VolumeElementName(step)) as HA_Element_SB).SetValueS(VolumeCurveDefault(step));
+            }
 
             (FindElement("Beamforming dual mic distance") as HA_Element_U16).SetValue(215); //0x00D7(dec)
 
@@ -484,22 +455,10 @@
             _ele_v3s.Add("Auto Calculate AFC");
             _ele_v3s.Add("NR Level Definition");
             _ele_v3s.Add("Headset_type");
-            _ele_v3s.Add("Volume 1");
-            _ele_v3s.Add("Volume 2");
-            _ele_v3s.Add("Volume 3");
-            _ele_v3s.Add("Volume 4");
-            _ele_v3s.Add("Volume 5");
-            _ele_v3s.Add("Volume 6");
-            _ele_v3s.Add("Volume 7");
-            _ele_v3s.Add("Volume 8");
-            _ele_v3s.Add("Volume 9");
-            _ele_v3s.Add("Volume 10");
-            _ele_v3s.Add("Volume 11");
-            _ele_v3s.Add("Volume 12");
-            _ele_v3s.Add("Volume 13");
-            _ele_v3s.Add("Volume 14");
-            _ele_v3s.Add("Volume 15");
-            _ele_v3s.Add("Volume 16");
+            for (int step = 1; step <= VolumeStepCount; step++)
+            {
+                _ele_v3s.Add(VolumeElementName(step));
+            }
             _ele_v3s.Add("AEA PEQ Band_1");
             _ele_v3s.Add("AEA PEQ Band_2");
             _ele_v3s.Add("AEA PEQ Band_3");
